In ExtendedMultiFile mode there is no direct way to unassign a file from a pattern. Browsing only picks a new file, and cancelling the file dialog keeps the old path. The only way is to click into the filename cell and delete the text by hand, which is slow across many rows. Each row needs a one-click way to clear its filename, so patterns can be unassigned quickly before OK or Save.

The extended table is built in ExtendedFileModeMultiFile from OLVColumn objects. There is a read-only pattern-number column, a binary pattern column, an editable Filename column and a browse column. The browse column has IsButton set and shows "..." in every cell. The single ButtonClick handler on olvExtended assumes that any button click means "browse". It opens an OpenFileDialog and, only on DialogResult.OK, writes the chosen path into the EmfRow. After that it calls RefreshObject either way. So the buttons can replace an assignment, but never remove one. To empty a row, the user has to enter cell edit mode and delete the whole path.

I want a second button column, placed after browse, that shows "X" and sets the row's Filename to string.Empty. I could add a dialog-level "clear all" button instead, but that does not meet the per-pattern need. It would also sit oddly among the Load, Save, OK and Cancel buttons, which serve both the MultiFile and ExtendedMultiFile modes. A button column reuses the mechanism the table already has. It keeps the action next to the row it affects, and it needs no new control outside gbSettings. The new column mirrors the browse column's set-up: fixed 30-unit width through ScaleForm, not editable, not sortable, and ButtonSizing set to CellBounds.

Because olvExtended raises one ButtonClick for every button column, the handler has to tell the two apart. CellClickEventArgs carries the clicked Column, so I compare it with the captured clear column. On a match the handler clears the filename, refreshes the row and returns before any dialog is created. This means the EmfRow cast has to move ahead of the OpenFileDialog creation. The browse path itself stays as it is. The doc comment that says the table has four columns becomes false and needs updating.

The cleared value is string.Empty rather than null. That matches what btnLoad_Click stores for a missing key, so Save writes an empty value and OK copies an empty string into ExtMfPatternFilename, just like an unassigned pattern loaded from a file. Clearing only touches the EmfRow object. As with cell edits, nothing reaches UserSettings until OK, and Cancel still discards the change. The clear button works only on rows that are visible. Rows hidden by the "Show all Patterns" filter stay out of reach until the checkbox is set, which is the same as for editing. The total column width grows from 630 to 660 units, which should still fit the list width of gbSettings.Width - 30.

For example, take pattern 4 assigned "C:\a\b.stm3". Today, clicking "..." and cancelling leaves "C:\a\b.stm3", and only manual text deletion empties it. After the change, clicking "X" on that row makes emfRows[4].Filename "" at once. Pressing OK then stores "" in ExtMfPatternFilename[4], and Save writes File004 with an empty value. A test should set emfRows[5].Filename, simulate the clear button on that row, press OK and check that ExtMfPatternFilename[5] is empty. It should also check that a browse click still opens the file dialog.

@@ -345,8 +345,8 @@
         }
 
         /// <summary>
-        /// Sets up the ExtendedMultiFile table with four columns: row number, pattern in binary,
-        /// editable filename, and a browse button. It fills the table from
+        /// Sets up the ExtendedMultiFile table with five columns: row number, pattern in binary,
+        /// editable filename, a browse button and a clear button. It fills the table from
         /// UserSettings.ExtMfPatternFilename and applies the initial row filter.
         /// </summary>
         private void ExtendedFileModeMultiFile()
@@ -417,10 +417,27 @@
             browse.TextAlign = HorizontalAlignment.Center;
             browse.ButtonSizing = OLVColumn.ButtonSizingMode.CellBounds;
 
+            // "Clear"
+            var clear = new OLVColumn();
+            clear.Name = "Clear";
+            // Like the browse column this binds no aspect; every cell shows "X" as a button that
+            // removes the row's filename.
+            clear.AspectToStringConverter = _ => "X";
+            clear.IsButton = true;
+            clear.Text = "";
+            clear.Width = ScaleForm.ScaleWidth(30);
+            clear.MinimumWidth = clear.Width;
+            clear.MaximumWidth = clear.Width;
+            clear.IsEditable = false;
+            clear.Sortable = false;
+            clear.TextAlign = HorizontalAlignment.Center;
+            clear.ButtonSizing = OLVColumn.ButtonSizingMode.CellBounds;
+
             olvExtended.AllColumns.Add(line);
             olvExtended.AllColumns.Add(pattern);
             olvExtended.AllColumns.Add(filename);
             olvExtended.AllColumns.Add(browse);
+            olvExtended.AllColumns.Add(clear);
 
             olvExtended.RebuildColumns();
 
@@ -431,8 +448,17 @@
             olvExtended.Location = ScaleForm.ScalePoint(10, 20);
             olvExtended.ButtonClick += (sender, e) =>
             {
+                var emfRow = (EmfRow)e.Model;
+                // Both button columns raise this event; the clear button unassigns the row's file
+                // without opening a dialog. Like cell edits, it reaches UserSettings only on OK.
+                if (e.Column == clear)
+                {
+                    emfRow.Filename = string.Empty;
+                    olvExtended.RefreshObject(e.Model);
+                    return;
+                }
+
                 using var openFileDialog = new OpenFileDialog();
-                var emfRow = (EmfRow)e.Model;
                 // The dialog opens in the folder of the current file, or in its default folder
                 // when the row has no filename yet.
                 openFileDialog.InitialDirectory = string.IsNullOrEmpty(emfRow.Filename) ? null : Path.GetDirectoryName(emfRow.Filename);
